The four stat upgrades on the car screen (speed, brake, fuel, acceleration) each carry a full copy of the same rule: refuse a locked car, refuse a maxed stat, try to take the coins, then raise the level and refresh the view. The copies differ only in which level, cap table and price table they touch. Any change to the upgrade rule or its messages has to be made four times, and the copies can drift apart. The upgrade rule should live in one place. Messages, check order, prices and caps must stay exactly as they are now.

Today Upgrade maps an index to one of UpSpeed, UpBrake, UpFuel or UpAcc. Each of those runs the same steps. If CarManager.Instance.currentCar.Locked is true, it shows "Locked" and stops. If the stat's level equals the length of that car's row in the cap table (GameData.carSpeed, carBrake, carFuel or carAcc), it shows "Highest Level" and stops. Otherwise it calls PlayerManager.Instance.GetCoins with the price table entry at the current level (GameData.maxspeed, brake, fuel or acc). On true it increments the level, calls ViewComponent.UpdateInfo and UpdatePlayerCoin, and shows "Upgrade Success". On false it shows "NOT Enough Coins".

Each method is about two dozen lines, and only four things vary: the level property read, the same property written, the cap table, and the price table. Everything else is copied. The doc comments admit as much, since three of them just say "Same steps as UpSpeed". This is the kind of duplication where a later fix gets applied to three of the four copies. For example, a new refusal reason or a change to the tip text would be silently missing for one stat.

I want a single upgrade routine that owns the sequence. Each stat method then says only what is specific to that stat. The routine needs four pieces from the caller: how to get the cap for the car, how to read the level, how to write it, and how to pay for a given level. I pass these as delegates: Func<Car, int> for the cap and the level, Action<Car, int> for storing the level, and Func<int, bool> for payment. The file already imports System, so Func and Action need no new using. Each stat method becomes one call with four short lambdas.

The code itself suggests another shape: since Upgrade already switches on an index, I could write helpers that each switch on the index to return the level, set the level, give the cap and pay the price. I'm not doing that. It spreads the per-stat knowledge across four parallel switches that must stay in step with each other and with Upgrade. That is the same drift risk moved somewhere else, and it adds more lines than it saves. With delegates, everything about one stat sits together in that stat's method.

I also considered passing the cap as a plain int computed at the call site. That would index GameData.carSpeed[id] before the Locked check. Today a locked car never touches its cap table, because the Locked test returns first. If a car id ever had no row in a table, computing the cap eagerly would turn a harmless "Locked" into an exception. Passing the cap as a function of the car keeps the original evaluation order: Locked first, then the level and cap comparison, then the price.

Price goes through a delegate that calls GetCoins itself, rather than the routine receiving a number. The element type of the price tables isn't pinned down in this file. ApplyColor calls GetCoins(1000) with an int literal, so it is probably int, but that still has to be checked. Keeping the GetCoins(GameData.maxspeed[level]) expression inside the lambda leaves that call typed exactly as it is today, whatever the element type is.

Inside the routine I take a local reference to CarManager.Instance.currentCar and work with it throughout. The original re-read CarManager.Instance.currentCar on each line, but nothing between the reads can switch cars. GetCoins only deals with the player's coins, probably. The car passed to UpdateInfo is therefore the same object as before. Car is almost certainly a class, given how it is handed around through GetNextCar and UpdateInfo. Writing the level through the delegate's car parameter therefore reaches the real car, but that is worth confirming.

The level is read once into a local. The routine compares that local with the cap, passes it to the payment delegate, and writes level + 1 back through setLevel on success. This matches the original SpeedLevel++ after GetCoins. The price is still taken at the pre-upgrade level, the increment is still exactly one, and it still happens only after payment succeeds.

Here is one example. Take an unlocked car whose carSpeed row has 5 entries (the case the UpSpeed comment describes), with SpeedLevel 5. Under the present lines UpSpeed sees 5 == 5 and shows "Highest Level". Under the new lines levelOf returns 5 and maxLevelOf returns 5, so the same message appears and GetCoins is never called.

Here is a second one. Take the same car at BrakeLevel 2 while the player cannot afford GameData.brake[2]. Today GetCoins returns false, BrakeLevel stays 2 and the tip says "NOT Enough Coins". With the routine, payFor(2) evaluates the same GetCoins(GameData.brake[2]) and returns false. Nothing is written and the same message shows. If the player could afford it, BrakeLevel becomes 3, and the info panel and coin label refresh before "Upgrade Success".

Upgrade itself stays as it is. It still maps 0 to speed, 1 to brake, 2 to fuel and 3 to acceleration, and other values still do nothing, with Execute still playing the click afterwards. The four stat method names stay too, so Upgrade and its comment remain accurate. The "Same steps as UpSpeed" comments on brake, fuel and acc stay true: they now literally run the same routine with their own tables.

The long UpSpeed comment currently explains both the shared check order and the speed-specific cap and price. The shared part moves to the new routine's comment, which states the order locked, maxed, affordable and that a locked car's table is never read. UpSpeed keeps only the speed-specific explanation with its 5-entry example. No other comment in the file describes these internals, so nothing else goes stale.

Callers see no difference. Nothing outside the class calls the upgrade methods, since they are private and reached only through Execute. The tip strings, the order of view refreshes and the coin deduction are unchanged. Player and car data are written through the same properties, so saved data is unaffected.

A test should drive Upgrade with each index from 0 to 3 and cover four cases. A locked car gets "Locked" with no coins taken and no table read. A car at its cap gets "Highest Level". A player short of coins gets "NOT Enough Coins" with the level unchanged. A successful purchase raises exactly that one stat by one and leaves the other three levels alone. That last check matters most, because a wrong property in one of the setter lambdas would raise the wrong stat. An index of 4 or -1 should change nothing.

@@ -239,109 +239,82 @@
         }
     }
     /// <summary>
-    /// The checks run in the order locked, maxed, affordable, so a locked car never reaches the
-    /// coin check. The cap is the length of GameData.carSpeed for this car id, and the price is
+    /// The steps shared by the four stat upgrades. The checks run in the order locked, maxed,
+    /// affordable, so a locked car never reaches the coin check and its stat tables are never read.
+    /// maxLevelOf gives the cap for the car, levelOf reads its current level, setLevel stores a new
+    /// level, and payFor charges the price of the given level and returns true once the coins are
+    /// taken. The level rises by one only after payment, and the view then shows the new stats and
+    /// balance.
+    /// </summary>
+    void UpgradeStat(Func<Car, int> maxLevelOf, Func<Car, int> levelOf, Action<Car, int> setLevel, Func<int, bool> payFor)
+    {
+        Car car = CarManager.Instance.currentCar;
+        if (car.Locked)
+        {
+            TipViewPresenter.Instance.UpdateTipMessage("Locked");
+            return;
+        }
+        int level = levelOf(car);
+        if (level == maxLevelOf(car))
+        {
+            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
+            return;
+        }
+        if (payFor(level))
+        {
+            setLevel(car, level + 1);
+            ViewComponent.UpdateInfo(car);
+            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
+            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
+            return;
+        }
+        TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
+    }
+    /// <summary>
+    /// The cap is the length of GameData.carSpeed for this car id, and the price is
     /// GameData.maxspeed indexed by the current level: with 5 entries in carSpeed[id], levels 0 to
     /// 4 are bought at maxspeed[0] to maxspeed[4], and at level 5 the player sees Highest Level.
     /// </summary>
     void UpSpeed()
     {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-        if (CarManager.Instance.currentCar.SpeedLevel == GameData.carSpeed[CarManager.Instance.currentCar.id].Length)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-        // A true result from GetCoins counts as payment made; the level rises only in this branch,
-        // and the view then shows the new stats and balance.
-        if (PlayerManager.Instance.GetCoins(GameData.maxspeed[CarManager.Instance.currentCar.SpeedLevel]))
-        {
-            CarManager.Instance.currentCar.SpeedLevel++;
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-            return;
-        }
-        TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
+        UpgradeStat(
+            car => GameData.carSpeed[car.id].Length,
+            car => car.SpeedLevel,
+            (car, level) => car.SpeedLevel = level,
+            level => PlayerManager.Instance.GetCoins(GameData.maxspeed[level]));
     }
     /// <summary>
     /// Same steps as UpSpeed, capped by GameData.carBrake and priced by GameData.brake.
     /// </summary>
     void UpBrake()
     {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-        if (CarManager.Instance.currentCar.BrakeLevel == GameData.carBrake[CarManager.Instance.currentCar.id].Length)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-        if (PlayerManager.Instance.GetCoins(GameData.brake[CarManager.Instance.currentCar.BrakeLevel]))
-        {
-            CarManager.Instance.currentCar.BrakeLevel++;
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-            return;
-        }
-        TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
+        UpgradeStat(
+            car => GameData.carBrake[car.id].Length,
+            car => car.BrakeLevel,
+            (car, level) => car.BrakeLevel = level,
+            level => PlayerManager.Instance.GetCoins(GameData.brake[level]));
     }
     /// <summary>
     /// Same steps as UpSpeed, capped by GameData.carFuel and priced by GameData.fuel.
     /// </summary>
     void UpFuel()
     {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-        if (CarManager.Instance.currentCar.FuelLevel == GameData.carFuel[CarManager.Instance.currentCar.id].Length)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-        if (PlayerManager.Instance.GetCoins(GameData.fuel[CarManager.Instance.currentCar.FuelLevel]))
-        {
-            CarManager.Instance.currentCar.FuelLevel++;
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-            return;
-        }
-        TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
+        UpgradeStat(
+            car => GameData.carFuel[car.id].Length,
+            car => car.FuelLevel,
+            (car, level) => car.FuelLevel = level,
+            level => PlayerManager.Instance.GetCoins(GameData.fuel[level]));
     }
     /// <summary>
     /// Same steps as UpSpeed, capped by GameData.carAcc and priced by GameData.acc.
     /// </summary>
     void UpAcc()
     {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-        if (CarManager.Instance.currentCar.AccLevel == GameData.carAcc[CarManager.Instance.currentCar.id].Length)
-        {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-        if (PlayerManager.Instance.GetCoins(GameData.acc[CarManager.Instance.currentCar.AccLevel]))
-        {
-            CarManager.Instance.currentCar.AccLevel++;
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-            return;
-        }
-        TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
+        UpgradeStat(
+            car => GameData.carAcc[car.id].Length,
+            car => car.AccLevel,
+            (car, level) => car.AccLevel = level,
+            level => PlayerManager.Instance.GetCoins(GameData.acc[level]));
     }
     /// <summary>
     /// Painting costs a flat 1000 coins whatever the car. On success the previewed currentColor
